The rank thresholds are written out three times: in the static rank panel, in the rank-up sequence, and in the finish menu's rank markers. Each copy repeats the same nested comparisons on progressDifficulty and its own label strings. The rank-up sequence also carries its own per-rank message names. Any change to a threshold, a rank name or a new rank has to be made in three places that can quietly disagree. Rework the rank displays so they all take the rank from a single mapping. Every texture, label, marker and message must stay exactly as it is today.

Three methods here decide which rank the player holds, and each decides it separately. SetRankSwitchIcons, RankSwitch and SetRankIcons all open with if (gameplay.progressDifficulty > 3) and then nest > 2 and > 1 inside the else branches, ending in a Rookie fallback. Each branch sets a label, in SetRankSwitchIcons and RankSwitch also sets a texture from AtlasManager.rankTextures, and in two of the methods does more. RankSwitch sends "ReachedRank" plus a wave message. SetRankIcons sets three marker colours.

The thresholds and the names are the same in all three, but nothing ties them together. A comment in RankSwitch even says it "uses the same thresholds as SetRankSwitchIcons", which is a promise that only holds while someone keeps both copies in step by hand. About ninety lines across the three methods exist only to turn one integer into a rank, and most of that is brace nesting rather than content.

The mapping itself is small. Above 3 is Elite, exactly 3 is Veteran, exactly 2 is Fighter, and 1 or less is Rookie. The texture indices already follow that order: Elite uses rankTextures[3], Veteran [2], Fighter [1] and Rookie [0]. So one rank index from 0 to 3 can drive the texture, the label and the markers directly. I will compute it once as Mathf.Clamp(gameplay.progressDifficulty, 1, 4) - 1. The file already uses Mathf, and its int Clamp overload fits because progressDifficulty is an int; ApplyFinishStats puts it into a List<int>. I clamp to 1 through 4 before subtracting, rather than subtracting first and clamping to 0 through 3, so a very negative value cannot wrap around. Every value of 1 or less lands on 1 and therefore on Rookie, as the final else does today.

The helper is public virtual, like everything else in this partial class, so a subclass or a test can override how the rank is derived. The label strings go into a static readonly array, rankTitles, indexed the same way. Making it static means a GUI_Control built with new in the rule tests gets the table without needing any scene setup.

RankSwitch needs more than a label table. For Fighter it sends "ReachedRank" with "Fighter" and then "MaxRookieWave" with the stat maximumWaveReachedRookie. Veteran and Elite follow the same shift: each reports the best wave at the rank below it. Rookie sends nothing. I put the three parts into three parallel arrays indexed by rank minus one: the reached names, the wave message names and the Stat values. Then the branch becomes a single if (rank > 0) with two SendMessage calls.

The reached names keep their title-case spelling ("Fighter", not "FIGHTER"), because they are what the receiver on gameplayObj matches against. I do not reuse the upper-case label strings for them. The wave value is still read as MissionManager.stats[(int)stat], so the boxed value SendMessage carries has the same type as before.

I considered a switch statement on the index in each method instead of tables. It would remove the threshold duplication but keep three lists of names. Tables keep the names in one spot, so adding a fifth rank later means one more texture, one more title, one more entry in each message array and a higher Clamp bound in RankIndex. I also considered a small struct per rank. It would be tidier, but it is heavier than the rest of this file, which sticks to plain arrays and direct indexing. Parallel arrays match that style.

For SetRankIcons, the rule behind the three lit markers is simply "marker i is white when i is at most the rank". Fighter is lit for rank 1 and up, Veteran for 2 and up, Elite for 3. I write it as three conditional assignments against a shared dimmed colour, new Color(1, 1, 1, 0.25f), the same value each branch builds now. I leave the rookie line that always sets white alone. I also leave the four Finds alone, so the scene lookups and their order do not change. The colours are still assigned in the order fighter, veteran, elite, and then the label.

Take progressDifficulty 3 as an example. Today all three methods take the > 2 branch. SetRankSwitchIcons shows rankTextures[2] and "VETERAN". RankSwitch does the same and sends "ReachedRank" "Veteran" and "MaxFighterWave" with stats[maximumWaveReachedFighter]. SetRankIcons lights fighter and veteran, dims elite, and shows "VETERAN". With the new lines, the index is Clamp(3, 1, 4) - 1 = 2. That gives rankTextures[2] and rankTitles[2] = "VETERAN". In RankSwitch, rank - 1 = 1 picks "Veteran", "MaxFighterWave" and maximumWaveReachedFighter. In SetRankIcons, 2 >= 1 and 2 >= 2 are white and 2 >= 3 is dimmed. The result is identical.

Now progressDifficulty 0. Today the final else shows rankTextures[0] and "ROOKIE", sends nothing, and dims all three upper markers. Now Clamp(0, 1, 4) - 1 = 0: the same texture and title, rank > 0 is false so nothing is sent, and every >= test fails, so all three are dimmed. A large value such as 7 clamps to 4, giving 3 and Elite, as > 3 does today.

The changes stay within the rank logic. RankSwitch keeps its timing, tweens, glow alpha and fanfare. The stale comment about sharing thresholds is replaced by one saying the rank comes from the shared index, and the file's header gains a sentence saying the rank displays share a single mapping. I leave the SetRankSwitchIcons summary as it is, because the threshold list it gives is still exactly what the index produces.

ApplyFinishStats still sends the raw progressDifficulty to gameplayObj under "Finished". That value is a difficulty, not a display rank, and the receiver probably relies on the raw number, so it stays untouched.

MissionManager calls RankSwitch and SetRankIcons, and elsewhere the class calls SetRankSwitchIcons. None of their signatures change, so those callers compile and behave as before.

A test should pin the mapping at its boundaries: progressDifficulty values of 0, 1, 2, 3, 4 and something far above 4 should give indices 0, 0, 1, 2, 3 and 3. It should also check that each index has an entry in rankTitles and in rankTextures. Because RankIndex reads gameplay, such a test probably needs a gameplay stub, or it needs to override the virtual method and assert on the table lookups. A separate case should confirm that the message arrays have one entry fewer than the titles, so rank 0 never indexes them.

@@ -2,6 +2,8 @@
  * Runs the end-of-run and confirm-purchase side of the menus: paying coins to skip a mission,
  * waiting for the shop to close before finishing a purchase or a continue, adding a run's counts
  * into the shared MissionManager.stats array, and showing rank and boss-unlock displays.
+ * Every rank display takes its rank from one mapping of progressDifficulty, so the thresholds
+ * and rank names are kept in one place.
  * Navigation rests on the menuState and previousMenuState integers, which index menuPanels.
  * Methods save the old state in previousMenuState before switching, so back buttons and
  * WaitForCoins know where to return. The buying string and askingPrice field carry a pending
@@ -13,6 +15,24 @@
 
 public partial class GUI_Control : MonoBehaviour
 {
+	// Rank labels, indexed by RankIndex: 0 Rookie, 1 Fighter, 2 Veteran, 3 Elite.
+	private static readonly string[] rankTitles = { "ROOKIE", "FIGHTER", "VETERAN", "ELITE" };
+	// These three are indexed by RankIndex - 1, because Rookie sends nothing. A new rank sends its
+	// own name with "ReachedRank" and the best wave reached at the rank below it.
+	private static readonly string[] rankReachedNames = { "Fighter", "Veteran", "Elite" };
+	private static readonly string[] rankPreviousWaveMessages = { "MaxRookieWave", "MaxFighterWave", "MaxVeteranWave" };
+	private static readonly Stat[] rankPreviousWaveStats = { Stat.maximumWaveReachedRookie, Stat.maximumWaveReachedFighter, Stat.maximumWaveReachedVeteran };
+
+	/// <summary>
+	/// Maps progressDifficulty to the rank index shared by every rank display and by
+	/// AtlasManager.rankTextures: above 3 is Elite (3), exactly 3 Veteran (2), exactly 2 Fighter
+	/// (1), and 1 or less, including 0 and negatives, Rookie (0).
+	/// </summary>
+	public virtual int RankIndex()
+	{
+		return Mathf.Clamp(gameplay.progressDifficulty, 1, 4) - 1;
+	}
+
 	/// <summary>
 	/// Starts a mission skip. The label number is stored in buying so SkipMission can recover it
 	/// later. In testing mode the skip happens at once, with no price and no dialog. Otherwise
@@ -601,32 +621,9 @@
 		var rankSwitchPanel = menuPanels[21];
 		var rankImage = (UITexture)rankSwitchPanel.transform.Find("Bkgnd_RankHeadline/Bkgnd_Rank").gameObject.GetComponent(typeof(UITexture));
 		var rankLabel = (UILabel)rankSwitchPanel.transform.Find("Bkgnd_RankHeadline/Label_Rank").gameObject.GetComponent(typeof(UILabel));
-		if (gameplay.progressDifficulty > 3)
-		{
-			rankImage.mainTexture = AtlasManager.rankTextures[3];
-			rankLabel.text = "ELITE";
-		}
-		else
-		{
-			if (gameplay.progressDifficulty > 2)
-			{
-				rankImage.mainTexture = AtlasManager.rankTextures[2];
-				rankLabel.text = "VETERAN";
-			}
-			else
-			{
-				if (gameplay.progressDifficulty > 1)
-				{
-					rankImage.mainTexture = AtlasManager.rankTextures[1];
-					rankLabel.text = "FIGHTER";
-				}
-				else
-				{
-					rankImage.mainTexture = AtlasManager.rankTextures[0];
-					rankLabel.text = "ROOKIE";
-				}
-			}
-		}
+		var rank = RankIndex();
+		rankImage.mainTexture = AtlasManager.rankTextures[rank];
+		rankLabel.text = rankTitles[rank];
 	}
 
 	/// <summary>
@@ -668,39 +665,16 @@
 			yield return null;
 		}
 		whiles--;
-		// Uses the same thresholds as SetRankSwitchIcons. Each new rank also reports the best wave
-		// reached at the rank below it; Elite reports the Veteran value. Rookie sends no messages.
-		if (gameplay.progressDifficulty > 3)
-		{
-			rankImage.mainTexture = AtlasManager.rankTextures[3];
-			rankLabel.text = "ELITE";
-			gameplayObj.SendMessage("ReachedRank", "Elite", SendMessageOptions.DontRequireReceiver);
-			gameplayObj.SendMessage("MaxVeteranWave", MissionManager.stats[(int)Stat.maximumWaveReachedVeteran], SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{
-			if (gameplay.progressDifficulty > 2)
-			{
-				rankImage.mainTexture = AtlasManager.rankTextures[2];
-				rankLabel.text = "VETERAN";
-				gameplayObj.SendMessage("ReachedRank", "Veteran", SendMessageOptions.DontRequireReceiver);
-				gameplayObj.SendMessage("MaxFighterWave", MissionManager.stats[(int)Stat.maximumWaveReachedFighter], SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				if (gameplay.progressDifficulty > 1)
-				{
-					rankImage.mainTexture = AtlasManager.rankTextures[1];
-					rankLabel.text = "FIGHTER";
-					gameplayObj.SendMessage("ReachedRank", "Fighter", SendMessageOptions.DontRequireReceiver);
-					gameplayObj.SendMessage("MaxRookieWave", MissionManager.stats[(int)Stat.maximumWaveReachedRookie], SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					rankImage.mainTexture = AtlasManager.rankTextures[0];
-					rankLabel.text = "ROOKIE";
-				}
-			}
+		// The new rank comes from RankIndex, like every other rank display. Each rank above Rookie
+		// also reports the best wave reached at the rank below it; Elite reports the Veteran value.
+		// Rookie sends no messages.
+		var rank = RankIndex();
+		rankImage.mainTexture = AtlasManager.rankTextures[rank];
+		rankLabel.text = rankTitles[rank];
+		if (rank > 0)
+		{
+			gameplayObj.SendMessage("ReachedRank", rankReachedNames[rank - 1], SendMessageOptions.DontRequireReceiver);
+			gameplayObj.SendMessage(rankPreviousWaveMessages[rank - 1], MissionManager.stats[(int)rankPreviousWaveStats[rank - 1]], SendMessageOptions.DontRequireReceiver);
 		}
 		newAlpha = 1;
 		newColor = rankGlowImage.color;
@@ -738,40 +712,13 @@
 		var eliteGlow = (UIWidget)wheels.Find("Bkgnd_Rank_04").gameObject.GetComponent(typeof(UIWidget));
 		var rankLabel = (UILabel)glows.Find("Label_Rank").gameObject.GetComponent(typeof(UILabel));
 		rookieGlow.color = Color.white;
-		if (gameplay.progressDifficulty > 3)
-		{
-			fighterGlow.color = Color.white;
-			veteranGlow.color = Color.white;
-			eliteGlow.color = Color.white;
-			rankLabel.text = "ELITE";
-		}
-		else
-		{
-			if (gameplay.progressDifficulty > 2)
-			{
-				fighterGlow.color = Color.white;
-				veteranGlow.color = Color.white;
-				eliteGlow.color = new Color(1, 1, 1, 0.25f);
-				rankLabel.text = "VETERAN";
-			}
-			else
-			{
-				if (gameplay.progressDifficulty > 1)
-				{
-					fighterGlow.color = Color.white;
-					veteranGlow.color = new Color(1, 1, 1, 0.25f);
-					eliteGlow.color = new Color(1, 1, 1, 0.25f);
-					rankLabel.text = "FIGHTER";
-				}
-				else
-				{
-					fighterGlow.color = new Color(1, 1, 1, 0.25f);
-					veteranGlow.color = new Color(1, 1, 1, 0.25f);
-					eliteGlow.color = new Color(1, 1, 1, 0.25f);
-					rankLabel.text = "ROOKIE";
-				}
-			}
-		}
+		// A marker is lit when its rank index is at or below the current one.
+		var rank = RankIndex();
+		var dimmed = new Color(1, 1, 1, 0.25f);
+		fighterGlow.color = rank >= 1 ? Color.white : dimmed;
+		veteranGlow.color = rank >= 2 ? Color.white : dimmed;
+		eliteGlow.color = rank >= 3 ? Color.white : dimmed;
+		rankLabel.text = rankTitles[rank];
 	}
 
 	/// <summary>
